If the biometric server is unreachable when iikoOffice opens, the saved time-control terminal is not started. The error is logged, and card events from that terminal stay unrecorded until someone intervenes or the office is restarted. The plugin should keep trying to start the saved terminal in the background, with growing pauses, until it works or there is nothing left to start. Corrected settings or a changed terminal choice should be picked up. A terminal started in the meantime must not be replaced, nothing may start after the plugin is disposed, and an entry that can never match is reported once only.

The start of the saved terminal is a single attempt today. StartSavedScanerWorker takes the first saved entry, asks the biometric server for the organization, the org unit and the controllers, and builds a ScanerWorker from the controller it finds. Any exception on the way is logged and swallowed, and a controller that isn't found is logged and the method returns. In both cases the ScanerWorker field stays null and nothing in this method comes back to it.

Swallowing the failure is right for startup, because the office should open without a terminal. What is missing is the second chance. A server that is rebooting while the office opens is an ordinary situation, and its cost is out of proportion: card events don't reach TimeControlService for the rest of the session unless somebody notices. Attendance data is the purpose of that worker, so a short outage shouldn't decide the whole day.

I keep the first attempt synchronous, in its present place in the constructor. The tab pages are built directly after it, and some of them probably read the ScanerWorker field while being created. Moving everything to the background would make the office open faster, but it would also change what those pages find on a normal morning when the server answers. So only a failed first attempt leads to background work.

The background part is an async loop on a pool thread that waits with Task.Delay on the plugin's own cancellation token. A timer would also do, but it needs protection against overlapping ticks when a request takes longer than the interval. A loop that waits, tries and waits again can't overlap itself, and cancelling the token ends a pause at once without any extra object to dispose.

The pauses begin at 30 seconds and double up to a cap of 10 minutes. A fixed short interval would hammer a server that is down for hours and fill the log with the same exception, while a fixed long one would waste time after a brief reboot. Leaving out the time of the requests themselves, the attempts come 30 seconds, 90 seconds, 3.5 minutes, 7.5 minutes and 15.5 minutes after the failed start, and every 10 minutes from then on.

Take the entry "Entrance;1" with the server off. Under the present lines the first request throws, the catch logs it, and ScanerWorker is null until something else sets it. Under the new lines the same exception is logged, the attempt reports that it should be repeated, and if the server is back a minute later, the attempt at about 90 seconds finds the terminal titled "Entrance" and attaches its worker. With the server on from the beginning, the first attempt succeeds and no loop is started.

Not every failure deserves repetition. For the entry "Entrance", without a semicolon, LastIndexOf gives -1 and Substring throws, which today lands in the catch after the organization and org unit requests have been made. If every exception meant another try, that entry would be retried for ever with no hope. I therefore check the separator before contacting the server, log the problem and end there. An entry such as ";1" still passes with an empty title, as it does now. The visible difference is a clearer message for the malformed entry and no pointless requests.

A missing controller, organization or org unit is different. The server has answered, yet the answer can change: someone can add the terminal, restore its title or correct the organization in the settings. Each attempt builds a fresh ApiClient from SettingsLoader and reads the saved entry again, so such a correction is honoured without a restart, provided the settings code updates the shared instance, which it probably does. I treat these cases as repeatable, and the growing pauses keep that cheap.

The harder part is that the field is public and static, so a terminal may be started by hand while the loop is waiting. Each attempt checks the field before making requests and again before creating a worker. Between that second check and the assignment there is still a small window, because other code doesn't take my lock. I close it with Interlocked.CompareExchange, which stores the new worker only if the field is still null. If it isn't, the new worker is unsubscribed and disposed, and the one already running stays.

The requests can take as long as the configured timeout, and the saved choice may change during that time. Just before creating the worker I compare the current first entry with the one the attempt began with. If they differ, the attempt counts as failed and the next one works with the new choice; if the entry has been cleared, the next one sees nothing to start and the loop ends. Starting a terminal that the user has just deselected would be worse than waiting for one more pause.

Dispose needs the matching care. It cancels the token first, but a request already in flight won't notice that. The final check of the token and the assignment of the field happen under a lock, and Dispose takes the same lock while it tears the worker down. Either the attempt attaches first and Dispose then finds the worker and removes it, or Dispose goes first and the attempt sees a cancelled token and creates nothing. TimeControlService is disposed only after that block, so no worker is subscribed to a disposed service. Dispose doesn't wait for outstanding requests, only for a worker that is being constructed at that moment.

The token is passed into the methods as a value and isn't read from the static CancelTokenSource on each round. If the plugin were created again in the same process, the field would hold a new source, and an old loop that looked there would believe it was still wanted. With its own token it stops for good once its own plugin instance is disposed.

Two things outside these lines still have to be checked. The worker may now be constructed on a pool thread, so its constructor must not depend on the interface thread; I expect that it doesn't, as it takes only connection properties. A page that reads the field once when it is built may also go on showing that no terminal is running after a late start. That would be a display matter, and recording works regardless. The settings control that calls Start on LimitAttendanceDurationService is unaffected, since that service is created and started as before.

Tests should pin down the decisions more than the timing. An empty list and an entry without a semicolon need no further attempt, while a failing server and an unknown title do. A worker already in the field survives a late attempt, and a token cancelled during the requests leaves the field null. The delay rule is easy to check on its own: 30 seconds becomes 60, and 8 minutes becomes 10, not 16. An attempt that succeeds right at startup should leave exactly one subscription to CardRolled.

@@ -3,7 +3,8 @@
  * order: it hooks global exception logging, creates the shared static services, works out which
  * departments the current user may see, loads settings, starts the attendance-duration service
  * and, if a terminal was saved, a scanner worker whose card events feed TimeControlService, and
- * only then builds the tab pages. Other code reads the public static fields; for example,
+ * only then builds the tab pages. A saved terminal that fails to start is tried again in the
+ * background. Other code reads the public static fields; for example,
  * UserHelper filters employees by IsAllDepartments and UserDepartments. Dispose undoes the
  * startup: it unhooks the handlers, cancels the shared token and disposes the worker, the services
  * and the attendance cache.
@@ -39,8 +40,9 @@
         public static readonly License ModuleId = (License)36029602;
         /// <summary>
         /// These shared instances are assigned in the constructor and released in Dispose, where
-        /// the token source is cancelled. ScanerWorker stays null when no saved terminal could be
-        /// started.
+        /// the token source is cancelled. ScanerWorker is null while no terminal has been started.
+        /// The background attempts may set it from a pool thread after the constructor has
+        /// returned.
         /// </summary>
         public static NotificationService NotificationService;
         public static CancellationTokenSource CancelTokenSource;
@@ -58,6 +60,18 @@
         /// </summary>
         public static List<Guid> UserDepartments = new List<Guid>();
 
+        /// <summary>
+        /// Pause before the first background attempt to start the saved terminal. Each further
+        /// pause is twice as long, up to MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Keeps a background attempt from attaching a worker while Dispose tears it down
+        /// </summary>
+        private static readonly object ScanerWorkerLock = new object();
+
         private readonly List<PluginTabPageBase> _tabPages;
 
         public BiometricPlugin()
@@ -83,7 +97,10 @@
             TimeControlService = new TimeControlService();
             LimitAttendanceDurationService = new LimitAttendanceDurationService();
             LimitAttendanceDurationService.Start();
-            StartSavedScanerWorker();
+
+            // The first attempt runs right here, so the tab pages built below already find the
+            // worker when the server answers. Only a failed attempt is repeated in the background.
+            StartSavedScanerWorker(CancelTokenSource.Token);
 
             _tabPages = new List<PluginTabPageBase>
             {
@@ -123,19 +140,75 @@
         }
 
         /// <summary>
-        /// Запускает учёт времени по терминалу, выбранному на вкладке учёта времени (SettingsTimeControlCache)
-        /// </summary>
-        private static void StartSavedScanerWorker()
+        /// Запускает учёт времени по терминалу, выбранному на вкладке учёта времени (SettingsTimeControlCache).
+        /// Если запустить терминал не удалось, попытки продолжаются в фоне
+        /// </summary>
+        private static void StartSavedScanerWorker(CancellationToken token)
+        {
+            if (TryStartSavedScanerWorker(token))
+                return;
+
+            NLogger.Log.Info("[BiometricPlugin:StartSavedScanerWorker] Saved controller is not started, trying again in background");
+            Task.Run(() => RetrySavedScanerWorkerAsync(token));
+        }
+
+        /// <summary>
+        /// Repeats the start until an attempt reports that no further one is needed or the token is
+        /// cancelled. The token is passed in, because the static source belongs to the latest plugin
+        /// instance.
+        /// </summary>
+        private static async Task RetrySavedScanerWorkerAsync(CancellationToken token)
+        {
+            var delay = FirstRetryDelay;
+            try
+            {
+                do
+                {
+                    await Task.Delay(delay, token).ConfigureAwait(false);
+                    delay = GetNextRetryDelay(delay);
+                }
+                while (!TryStartSavedScanerWorker(token));
+            }
+            catch (OperationCanceledException)
+            {
+                // The plugin was disposed during a pause, nothing is left to start.
+            }
+        }
+
+        private static TimeSpan GetNextRetryDelay(TimeSpan delay)
+        {
+            var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+            return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// Makes one attempt to start the saved terminal. Returns false if a later attempt may
+        /// succeed, and true if none is needed: the worker runs, nothing usable is saved or the
+        /// plugin is disposed. The entry and the settings are read anew each time.
+        /// </summary>
+        private static bool TryStartSavedScanerWorker(CancellationToken token)
         {
             // Only the first saved entry is used. With no entry, or an empty one, no worker is
             // created.
             var setting = SettingsTimeControlCache.Instance.Cache.List.FirstOrDefault();
             if (string.IsNullOrEmpty(setting))
-                return;
-
-            // Any failure below is logged and swallowed, so the plugin still starts without a
-            // worker. Examples are a missing organization or org unit, where First throws, or a
-            // failed request.
+                return true;
+
+            // Another terminal may have been started between two attempts.
+            if (ScanerWorker != null)
+                return true;
+
+            // An entry without ';' has no title to look for, so repeating can't help.
+            var separator = setting.LastIndexOf(';');
+            if (separator < 0)
+            {
+                NLogger.Log.Error($"[BiometricPlugin:StartSavedScanerWorker] Saved controller {setting} has no ';' after its title");
+                return true;
+            }
+
+            // Any failure below is logged and leads to another attempt, so the plugin still starts
+            // without a worker. Examples are a missing organization or org unit, where First
+            // throws, or a failed request.
             try
             {
                 var apiClient = new ApiClient(SettingsLoader.Instance.ServerAddress, SettingsLoader.Instance.Timeout,
@@ -143,9 +216,8 @@
                 var organization = apiClient.GetOrganization().First(o => o.ExtId == SettingsLoader.Instance.GuidOrg);
                 var orgUnit = apiClient.GetOrgUnit().First(u => u.Org == organization.Id);
                 // The terminal title is the part before the last ';', so "Entrance;1" gives
-                // "Entrance". An entry without ';' makes Substring throw, which lands in the
-                // catch.
-                var title = setting.Substring(0, setting.LastIndexOf(';'));
+                // "Entrance".
+                var title = setting.Substring(0, separator);
                 // A controller matches only if it belongs to the organization's first org unit, is
                 // a terminal and has exactly this title.
                 var controller = apiClient.GetControllers().FirstOrDefault(c =>
@@ -154,16 +226,48 @@
                 if (controller == null)
                 {
                     NLogger.Log.Error($"[BiometricPlugin:StartSavedScanerWorker] Saved controller {setting} not found on biometric server");
-                    return;
+                    return false;
                 }
 
                 var connection = JsonConvert.DeserializeObject<HikvisonControllerConnectionProperties>(Convert.ToString(controller.ConnectionProperties));
-                ScanerWorker = new ScanerWorker(connection);
-                ScanerWorker.CardRolled += TimeControlService.OnCardRolled;
+                return AttachScanerWorker(connection, setting, token);
             }
             catch (Exception ex)
             {
                 NLogger.Log.Error($"[BiometricPlugin:StartSavedScanerWorker] Error: {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the worker and puts it into the shared field. The result has the same meaning as
+        /// in TryStartSavedScanerWorker.
+        /// </summary>
+        private static bool AttachScanerWorker(HikvisonControllerConnectionProperties connection, string setting, CancellationToken token)
+        {
+            lock (ScanerWorkerLock)
+            {
+                // The requests take time, so the state is checked again before connecting.
+                if (token.IsCancellationRequested || ScanerWorker != null)
+                    return true;
+
+                // Another terminal was chosen meanwhile, the next attempt takes that one.
+                if (SettingsTimeControlCache.Instance.Cache.List.FirstOrDefault() != setting)
+                    return false;
+
+                var worker = new ScanerWorker(connection);
+                worker.CardRolled += TimeControlService.OnCardRolled;
+
+                // Other code sets the public field without this lock. Its worker wins.
+                if (Interlocked.CompareExchange(ref ScanerWorker, worker, null) != null)
+                {
+                    worker.CardRolled -= TimeControlService.OnCardRolled;
+                    worker.Dispose();
+                    return true;
+                }
+
+                NLogger.Log.Info($"[BiometricPlugin:StartSavedScanerWorker] Saved controller {setting} started");
+                return true;
             }
         }
 
@@ -187,12 +291,17 @@
             CancelTokenSource.Cancel();
 
             // Unsubscribes before disposing, so no further card events reach TimeControlService,
-            // then clears the field. The null check covers startups that created no worker.
-            if (ScanerWorker != null)
-            {
-                ScanerWorker.CardRolled -= TimeControlService.OnCardRolled;
-                ScanerWorker.Dispose();
-                ScanerWorker = null;
+            // then clears the field. The null check covers sessions that created no worker. Under
+            // the lock a background attempt has either attached its worker already or sees the
+            // cancelled token and creates none.
+            lock (ScanerWorkerLock)
+            {
+                if (ScanerWorker != null)
+                {
+                    ScanerWorker.CardRolled -= TimeControlService.OnCardRolled;
+                    ScanerWorker.Dispose();
+                    ScanerWorker = null;
+                }
             }
 
             TimeControlService.Dispose();
